The Run to… test on the physical startup ends as soon as Drive says "The train is already in that block." for the block the train stands in. It checks only those words. A refusal that still asked something of the throttle, or that left the train unable to take its next run, would pass. The test should also show that the train stays standing where it is for a few seconds after such a refusal, and that a run to the other block chosen afterwards starts and arrives. Refusal should be checked in both blocks. Every present check stays.

The test sends the train to Main, waits until it stands there, sends it back to Return, waits again, and then asks for Return once more. That last request is compared with "The train is already in that block." and the window closes straight after. The sentence is therefore the only thing known about the refusal. What the train does next, and whether Drive can still be used for another run, is left open.

This matters because words and effect can part ways. Suppose the refusal text is right but a start still slips through, so the train shows a RequestedStep of 8 half a second later. Today the comparison succeeds and the test is over before anyone looks. With the new check, the next look finds 8 where at most 1 is allowed, and the test fails with the train's own description as the message. If the train stays in Return with IsMoving false and a RequestedStep of 0 or 1, both versions pass.

The condition for standing already exists, as a local function inside StandsInAsync: the right block, not moving, and a requested step of at most 1. The refusal check needs the same condition but uses it differently. The arrival wait ends at the first moment it is true, while the refusal has to find it true at every look. Calling StandsInAsync after the refusal would add almost nothing, since it is satisfied at once by a train that is about to leave. So I lift the condition out as StandsIn, taking the block, and let both use it; the arrival wait keeps its 60 seconds, its 50 ms pause and its failure text.

For the length of the watch I take 5 seconds. The existing comment says the simulator's detectors take turns, one every 3 seconds, so 5 seconds spans at least one such turn without making the test much slower. The loop runs the dispatcher's jobs before each look, as the arrival wait does, because the view model's state probably only catches up through those jobs. The first look comes right after the refusal, so a throttle request made at once is caught as well as a later one.

The second half is the run after a refusal. I could put a refusal at Main between the two existing runs, which would cost no extra journey. But then the second run would no longer follow directly on the first arrival, and that direct succession is exactly what the present sequence exercises. I would be weakening one check to gain another. So the two runs stay as they are, and after the refusal in Return the train goes to Main a second time, where its own block is refused again.

That third run pins down something concrete: choosing Run to… after an own-block refusal must give "GP9 1751 is running to Main." and the train must come to stand in Main. If the refusal left Drive stuck halfway through choosing a destination, or held the train for a run that never happens, this is where it would show. Refusing Main at the end also shows that the answer follows the block the train is in and is not tied to Return.

There are two things to watch. The standing condition may flicker on arrival, for instance if the train reports no movement for an instant before its run is truly over; the strict watch would then fail where the arrival wait passes. I think that is unlikely, because the requested step has to be down as well, but it has to be checked by running the test a few times. The third journey should also behave like the first, since it has the same start and destination blocks, though the train's exact position in Return may differ from where it was first placed.

The cost is two watches of 5 seconds and one more journey, which may wait up to 60 seconds for arrival like the others. I accept that for a test that already runs real journeys on the simulator. The comments need to move along with the code: the one describing the trip to Main and back belongs next to those runs, and the class comment should mention the refusal.

@@ -5,7 +5,8 @@
 
 namespace RenvaTor.Tests;
 
-// Drive's Run to… on the seeded layout's physical startup, more than once.
+// Drive's Run to… on the seeded layout's physical startup, more than once, and refused for the block the train stands in
+// without moving it or standing in the way of its next run.
 public sealed class DriveRunToTests
 {
     [AvaloniaFact]
@@ -50,22 +51,42 @@
             }
         }
 
-        // To Main, and, once it stands there (its run over: nothing asked of its throttle), back to Return: both run and
-        // arrive (the simulator's detectors take turns, one every 3 s).
+        // The train stands in the block with its run over: not moving, and nothing asked of its throttle.
+        bool StandsIn(Guid block) => model.SelectedEngine?.Train is { } train && train.BlockId == block && !train.IsMoving &&
+            train.RequestedStep <= 1;
+
+        // The train arrives in the block, within a minute (the simulator's detectors take turns, one every 3 s).
         async Task StandsInAsync(Guid block)
         {
-            bool Stands() => model.SelectedEngine?.Train is { } train && train.BlockId == block && !train.IsMoving && train.RequestedStep <= 1;
-            for (var deadline = DateTime.UtcNow.AddSeconds(60); !Stands() && DateTime.UtcNow < deadline; await Task.Delay(50))
+            for (var deadline = DateTime.UtcNow.AddSeconds(60); !StandsIn(block) && DateTime.UtcNow < deadline; await Task.Delay(50))
                 Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-            Assert.True(Stands(), model.SelectedEngine?.Train.ToString());
+            Assert.True(StandsIn(block), model.SelectedEngine?.Train.ToString());
         }
+
+        // A run to the block the train stands in is refused in the screen's words, and the refusal starts nothing: the train
+        // still stands there at every look for 5 s, longer than one detector's turn.
+        async Task OwnBlockIsRefusedAsync(Guid block)
+        {
+            Assert.Equal("The train is already in that block.", await RunToAsync(block));
+            for (var end = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < end; await Task.Delay(50))
+            {
+                Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+                Assert.True(StandsIn(block), model.SelectedEngine?.Train.ToString());
+            }
+        }
+
+        // To Main, and, once it stands there, back to Return: both run and arrive.
         Assert.Equal("GP9 1751 is running to Main.", await RunToAsync(SeededPhysical.Main));
         await StandsInAsync(SeededPhysical.Main);
         Assert.Equal("GP9 1751 is running to Return.", await RunToAsync(SeededPhysical.Return));
         await StandsInAsync(SeededPhysical.Return);
 
-        // Its own block is refused in the screen's words.
-        Assert.Equal("The train is already in that block.", await RunToAsync(SeededPhysical.Return));
+        // Its own block is refused, and the train is free for a next run all the same: to Main again, which is then refused
+        // in its turn as the block the train stands in.
+        await OwnBlockIsRefusedAsync(SeededPhysical.Return);
+        Assert.Equal("GP9 1751 is running to Main.", await RunToAsync(SeededPhysical.Main));
+        await StandsInAsync(SeededPhysical.Main);
+        await OwnBlockIsRefusedAsync(SeededPhysical.Main);
         window.Close();
     }
 }
